The state log shows how sampled values change while runs are active, but it never says how far each metric moved overall. To learn the lowest and highest value, a reader has to scan every delta line, and a value that moved less than its epsilon is missing from those lines altogether.

When the last active run ends and the closing sample has been logged, write one additional line with the lowest and highest sampled value of each metric for that sampling period. Include the values that the delta lines skip. Leave out metrics that moved less than their epsilon. The existing lines stay as they are.

Today `LogChanges` is where sampled metrics become log text. Without `forceFull`, it compares each value with the last logged one and skips it when the difference is below `d.Epsilon`. That keeps the log short, but a skipped value leaves no trace in it. Nothing gathers the values of a whole sampling period either, so the extremes have to be reconstructed by hand from separate name=value lines, and even then only approximately.

Take a metric with epsilon 0.5 and a one-decimal format, which opens at 10.0 in a full sample, reaches 42.0 on one timer tick and 42.4 on the next, and closes at 12.0. The present lines log 42.0 but drop 42.4, because it is only 0.4 away from the last logged value. The highest number in the log is therefore 42.0. With the new lines the same period also ends with `name=10.0..42.4`, where name stands for the metric's own name. A second metric with the same epsilon that reads 10.0, 10.3 and 10.1 has a spread of 0.3, so it is left out of the new line.

I want both the low and the high, not just a peak. For a metric such as free memory the interesting extreme would be the minimum, and `LogChanges` has no information about which direction matters. Reporting both ends avoids adding a direction to every metric. Lowering the epsilons would be another way to expose the extremes, but it would make every delta line noisier and still leave the reader to search for them.

The tracking has to happen at the top of the loop in `LogChanges`, before the epsilon check can `continue`. Placed after that check, it would miss exactly the values the log already omits. I keep the whole `ComputeMetric` for each end, so `Format` and `Epsilon` are at hand when the line is written. This assumes a metric object is not modified after it is handed over, which is probably so but should be checked.

The ranges belong to one sampling period, so `StartClockPulse` replaces the dictionary next to `_lastValues`. That creates a race: a new run can start after the last one has finished but before the closing sample has claimed `_sampling`. If the closing task read the `_ranges` field at that point, it would report the new period. `RunFinished` therefore takes the dictionary reference while it still holds the lock and passes it to `WaitForNextSample`. `TrackRange` likewise reads the field once into a local, so a swap halfway through cannot copy an old range into the new dictionary.

No additional lock is needed for the contents of the dictionary. The closing task reads it only after it has claimed `_sampling`, and the timer and opening samples probably write to it under the same flag. The range is written after `LogCoreState(true)`, so the closing values count as well, unless a new period has begun in the meantime. In that case the old range is still reported, only without the closing values.

Some periods get no range line. `RunFinished` returns early when `_timer` is already null, so there is no closing sample and no range. If the closing sample throws, the existing catch logs the error and the range is skipped with it. If the flag cannot be claimed in 40 attempts, the method ends without either. A metric that never changes is also omitted when its epsilon is zero, because a spread of zero is excluded explicitly; otherwise it would print the same number twice.

A test should pin down that a value dropped by the epsilon check still sets the high end, that a spread equal to the epsilon is reported while a smaller one is not, and that a second period does not inherit the first one's extremes. It should also check that the delta text for the same samples stays identical. `ReplicationRunner` and `MetadataSource` call `RunStarted` and `RunFinished` without arguments, and both signatures stay as they are, so the only thing they gain is the additional log line.

@@ -17,6 +17,7 @@
     private static ComputeSample? _previous;
     private static readonly Lock _lock = new();
     private static Dictionary<string, double> _lastValues = new();
+    private static Dictionary<string, (ComputeMetric Low, ComputeMetric High)> _ranges = new();
     private static int _tick;
     private static int _runCount;
     private static volatile int _sampling;
@@ -70,14 +71,17 @@
     /// </summary>
     public static void RunFinished()
     {
+        Dictionary<string, (ComputeMetric Low, ComputeMetric High)> ranges;
         using (_lock.EnterScope())
         {
             _runCount = Math.Max(0, _runCount - 1);
             if (_runCount > 0 || _timer == null)
                 return;
             StopPulse();
-        }
-        _ = Task.Run(WaitForNextSample);
+            // Taken under the lock, as a new run may replace _ranges before the closing sample.
+            ranges = _ranges;
+        }
+        _ = Task.Run(() => WaitForNextSample(ranges));
     }
 
     /// <summary>
@@ -91,6 +95,7 @@
 
         _previous = null;
         _lastValues = new();
+        _ranges = new();
         _tick = 1;
         _failures = 0;
         _timer = new Timer(ForceSample, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
@@ -194,7 +199,7 @@
     /// Tries for about 2 s, 40 times at 50 ms, to claim the sampling flag, then gives up without
     /// logging.
     /// </summary>
-    private static void WaitForNextSample()
+    private static void WaitForNextSample(Dictionary<string, (ComputeMetric Low, ComputeMetric High)> ranges)
     {
         for (var i = 0; i < 40; ++i)
         {
@@ -203,6 +208,7 @@
                 try
                 {
                     LogCoreState(true);
+                    LogRanges(ranges);
                     return;
                 }
                 catch (Exception e)
@@ -230,6 +236,7 @@
         var sb = new System.Text.StringBuilder();
         foreach (var d in deltas)
         {
+            TrackRange(d);
             if (!forceFull && _lastValues.TryGetValue(d.Name, out double last))
                 if (Math.Abs(d.ValueNum - last) < d.Epsilon)
                     continue;
@@ -242,4 +249,40 @@
         return sb.Length == 0 ? null : sb.ToString();
     }
 
+    /// <summary>
+    /// Widens the metric's range for this sampling period. Values that LogChanges skips count too.
+    /// </summary>
+    private static void TrackRange(ComputeMetric d)
+    {
+        var ranges = _ranges;
+        if (!ranges.TryGetValue(d.Name, out var range))
+            range = (d, d);
+        if (d.ValueNum < range.Low.ValueNum)
+            range.Low = d;
+        if (d.ValueNum > range.High.ValueNum)
+            range.High = d;
+        ranges[d.Name] = range;
+    }
+
+    /// <summary>
+    /// Logs name=low..high for each metric whose values spread by at least its epsilon.
+    /// </summary>
+    private static void LogRanges(Dictionary<string, (ComputeMetric Low, ComputeMetric High)> ranges)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var (name, (low, high)) in ranges)
+        {
+            var spread = high.ValueNum - low.ValueNum;
+            if (spread <= 0 || spread < low.Epsilon)
+                continue;
+
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(name).Append('=').Append(low.ValueNum.ToString(low.Format, CultureInfo.InvariantCulture));
+            sb.Append("..").Append(high.ValueNum.ToString(high.Format, CultureInfo.InvariantCulture));
+        }
+        if (sb.Length > 0)
+            Log($"{Prefix} Range", sb.ToString());
+    }
+
 }
